A caller of the SafeZone message client who needs the channel to reach a certain state before going on, for example before sending, can only read the state or subscribe to changes and build the waiting by hand. That is easy to get wrong. Callers should be able to await a state they describe themselves, with cancellation, and existing implementations of the client must keep working as they are.

The interface gives callers two pieces for the channel: the current state, and SubscribeChannelState, which takes an Action<XChannelState> and returns an IDisposable. Anyone who wants to continue only once the channel is in a suitable state has to combine them. The obvious way, reading the state and subscribing if it does not fit, has a gap: a change that falls between the read and the subscription is missed, and the caller may wait forever. Nothing in the SubscribeChannelState signature promises that a new subscriber is told the current state, so I cannot count on that to close the gap.

I add WaitChannelStateAsync, which subscribes first and only then checks the current state. A change in between reaches the subscription, and a state that already fits is caught by the check. Both paths go through the same local function, and a TaskCompletionSource keeps whichever outcome comes first. The caller passes a predicate rather than one XChannelState value, because a useful wait often has to accept several states, such as the wanted one and a final one that means it will never come.

The method has a body in the interface. The channel-backed client implements ISafeZoneMessageClient, and a bodiless member would break it and any other implementation. This needs a target framework that supports default interface members, which still has to be checked for every target of the project. An extension method would also work, but here an implementation can replace the body if it has a better way to wait. I take a CancellationToken rather than the AsyncOptions used by the neighbouring methods, since cancellation is the only option the wait needs; that calls for the System.Threading import.

Take a channel in state A and a caller who wants B. Today, if the caller reads A, the channel moves to B, and the caller then subscribes, the callback may never see B. With the new method the subscription exists before the read, so B arrives through the callback or the check, and the task returns B. If the channel is in B from the start, the check completes the task without any change being needed. A token cancelled before the call gives a cancelled task even if B already holds, because the registration runs ahead of the check.

Some edges deserve care. A predicate that throws should fail the waiting task and not the code that raises the state change, so the local function catches the exception. Continuations run asynchronously, so a caller's code does not run inside the notification. The predicate can run on two threads at once, which the documentation mentions. The subscription is disposed on success, failure and cancellation alike. If the client faults without a state change, only the token ends the wait. Tests should pin down a state that already fits, a change raised during subscription, cancellation, a throwing predicate, and disposal in each case.

@@ -1,12 +1,14 @@
 /*
  * Declares the client contract for SafeZone message rooms. It covers reading events, participants
  * and room details, joining and leaving, and sending text, files, typing and read signals. It also
- * exposes the channel state and lets callers subscribe to it. Each query method takes a request
+ * exposes the channel state, lets callers subscribe to it, and lets them wait until it meets a
+ * condition of their own. Each query method takes a request
  * object of the same type it returns. Event and participant lists come both as a single awaited
  * result and as an IPageable. File sends come in four variants: a stream factory or a local file
  * URI, each with an explicit room or the default room.
  */
 using System.IO;
+using System.Threading;
 using SolteLio.Collections.Generic;
 using SolteLio.Messaging;
 using SolteLio.Messaging.Channels;
@@ -143,6 +145,42 @@
         Action<XChannelState>
             action);
 
+    /// <summary>
+    /// Completes with the first channel state that satisfies the predicate, which may be the current
+    /// one. Subscribes before it reads ChannelState, so a change in between is not missed. The
+    /// predicate may be called from several threads, and should also accept any final state after
+    /// which the wanted one can no longer come.
+    /// </summary>
+    async Task<XChannelState> WaitChannelStateAsync(
+        [NotNull]
+        Func<XChannelState, bool>
+            predicate,
+        CancellationToken cancellationToken)
+    {
+        var source = new TaskCompletionSource<XChannelState>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Check(XChannelState state)
+        {
+            try
+            {
+                if (predicate(state))
+                    source.TrySetResult(state);
+            }
+            catch (Exception exception)
+            {
+                source.TrySetException(exception);
+            }
+        }
+
+        using (SubscribeChannelState(Check))
+        using (cancellationToken.Register(() => source.TrySetCanceled(cancellationToken)))
+        {
+            Check(ChannelState);
+            return await source.Task.ConfigureAwait(false);
+        }
+    }
+
     Task TypingAsync(
         [NotNull]
         XSafeZoneMessageTyping
